The edge warnings and caught marks depend on coroutines to end their cooldowns and to take caught marks down again. If the manager's GameObject is deactivated partway through, for example on a menu or scene transition, those coroutines die and their flags stay set for good. From then on that side's warning never shows again, or that player's caught mark never reappears and the old one is never stopped.

Cooldowns and caught-mark times should survive deactivation and carry on where they stopped once the object is active again. Pause and early-cut behaviour must stay as it is now.

Today every piece of timing in the manager is a coroutine. When a side's warning shows, ShowMarks sets m_canShowLeftMark or m_canShowRightMark to false and starts WaitForLeftMark or WaitForRightMark. Those wait on WaitForSecondsWithPause for the mark's whole cycle before setting the flag back to true. When a caught mark shows, TryToShowPlayer1CaughtMark sets m_player1CaughtMarkActive and starts WaitForPlayer1Mark. That coroutine accumulates unpaused time until it reaches m_player1TimeToWait or until the flag is cleared, then clears the flag and calls StopMark. Player 2 works the same way.

The weakness is that the only code that ever undoes those flags is the tail of a coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated and does not restart them. If the object goes inactive during a cooldown, m_canShowLeftMark stays false forever and the left warning is gone for the rest of the session. If it goes inactive while a caught mark is up, m_player1CaughtMarkActive stays true. TryToShowPlayer1CaughtMark then refuses every later request, and StopMark is never called on the mark that was showing. Nothing in the class ever resets these flags, so the state is permanently wedged.

One option is an OnDisable that clears the flags and stops the marks. That throws the remaining cooldown away, though. A warning that was half-way through its cycle would be free to fire the moment the object returns, and a caught mark would be cut short for reasons that have nothing to do with the player. It also leaves two sources of truth for the same state: the coroutine that may still be running if only the component was disabled, and the reset.

I would rather hold the timing as plain counters that the manager owns and advances from Update. The boolean cooldown flags become float cooldowns, m_leftMarkCooldown and m_rightMarkCooldown. Each is set to the mark's full cycle when it shows, and a side is free again once its cooldown is zero or less. Each caught mark gets an elapsed counter plus a shown flag. The shown flag is kept apart from the active flag, because the public property lets other code set active to true without any mark being up. The old coroutine never touched that case, so the new tick must not treat it as a mark to stop either. If nothing runs, nothing decays. Deactivation freezes the counters and reactivation resumes them with no extra code.

Update calls one tick method at the top, before the enemy scan. It passes zero as the delta while m_isPause is set, and Time.deltaTime otherwise. Calling it every frame regardless of pause matters for the caught marks. The old loop checked m_player1CaughtMarkActive every frame, paused or not, and only skipped adding time while paused. So clearing the flag during a pause stopped the mark on the next frame. The tick keeps that rule: it checks the limit and the flag first, adds the unpaused delta only when the mark carries on, and otherwise clears shown and active and calls StopMark. That matches the old loop's order of testing the condition when it resumes and then adding. The cooldowns follow the same pause rule as before, since PauseRoutine also ignored m_inCinematicMode and only skipped decrements while paused.

Ticking before the scan also reproduces PauseRoutine's first frame. That routine yielded before subtracting anything, so the frame in which the mark showed was never charged. A cooldown set during the scan in frame N is first reduced in the tick of frame N+1, so that frame is not charged here either. I leave a cooldown alone once it is at or below zero, so it does not drift ever more negative while nothing shows.

The cycle length moves into one static helper taking an EnemyWarningMark. It is the same sum as before, m_timeToWaitToShow plus m_visibleTime plus m_transitionDuration doubled, so the worked example in the old comment still holds and moves with it. It is read at the moment the mark shows, just as the coroutine read it on its first step.

Take a left cycle of 1 + 2 + 0.5 × 2 = 4 seconds at a steady 60 frames per second. Today the mark shows in frame N. PauseRoutine reaches zero after about 240 frames, then waits for the end of that frame, and only then does WaitForLeftMark set m_canShowLeftMark. The earliest next warning comes in the scan of the following frame. With the counter, the tick in the frame where the cooldown reaches zero runs before that frame's scan, so the next warning can come one frame sooner. That difference is a single frame and only shows at the exact boundary, so I accept it.

Now deactivate the GameObject one second into that cycle. Today the coroutine is killed, m_canShowLeftMark is false for the rest of the session, and enemies far off to the left never raise a warning again. With the counter, m_leftMarkCooldown sits at about 3 while the object is inactive. After reactivation, three more unpaused seconds pass and the side is free. For a caught mark with a visible time of 2 and a fade-in of 0.5, m_player1TimeToWait is 2.5. If the object goes inactive at 1 second, today the mark is never stopped and player 1 can never be marked again. With the counters, the mark resumes at 1 second and stops after 1.5 more unpaused seconds.

There is one deliberate change in behaviour. Disabling the component alone, rather than the GameObject, does not stop coroutines, so today the cooldowns and caught marks keep running while the manager is disabled. With Update-driven counters they pause with the component. That fits the aim of freezing timing whenever the manager is not running, and it is the more predictable rule, but it is a difference someone toggling enabled would notice.

TryToShowPlayer1CaughtMark and its player 2 twin keep the same guard. They now set shown to true and reset elapsed to zero instead of starting a coroutine, and their comment changes to say the flag stops a second call from restarting the timer. There is one corner the old code handled badly. If the flag is cleared and the mark is already invisible, a new request in the same frame used to leave the first coroutine running alongside a second one. The first would stop the new mark early once its own time ran out. Now there is only one counter, so the new request simply restarts it. The property's documentation no longer names WaitForPlayer1Mark. It now says the next Update stops the mark even while paused.

WaitForSecondsWithPause and PauseRoutine are public, so other scripts probably use them. I keep them unchanged and only note in the summary that the manager no longer relies on them and that they are still cut off by deactivation. The header comment gains a sentence on how the counters behave while inactive. System.Collections stays imported because PauseRoutine still returns IEnumerator. EnemySpawner only assigns m_currentEnemies, which is untouched.

A test should pin down four things. A warning cannot show again until the full cycle has passed in unpaused time, and paused frames do not count. Deactivating and reactivating the object mid-cooldown resumes the remaining time instead of freezing the side forever. Clearing Player1CaughtMarkActive while paused stops the mark on the next frame. Setting Player1CaughtMarkActive to true with no mark up never calls StopMark and still blocks TryToShowPlayer1CaughtMark until it is cleared, as it does today.

@@ -3,8 +3,10 @@
  * caught players. Update scans m_currentEnemies each frame unless the game is paused or in a
  * cinematic. A side's mark is then blocked for a cooldown counted only in unpaused time. A caught
  * mark stays up for its fade-in plus visible time, or until its active flag is cleared through the
- * property. LevelManager must sit on the same GameObject, and m_currentEnemies is filled by other
- * code.
+ * property. Cooldowns and caught-mark times are plain counters advanced in Update, so they freeze
+ * while this component or its GameObject is inactive and carry on where they were once it is
+ * active again. LevelManager must sit on the same GameObject, and m_currentEnemies is filled by
+ * other code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +55,24 @@
         private float m_player2TimeToWait;
 
         /// <summary>
-        /// False from the moment a mark shows until its cooldown coroutine ends.
-        /// </summary>
-        private bool m_canShowLeftMark  = true;
-        private bool m_canShowRightMark = true;
+        /// Unpaused seconds left before a side may show its mark again. Zero or less means the side
+        /// is free. Set to the mark's whole cycle when it shows and counted down in Update.
+        /// </summary>
+        private float m_leftMarkCooldown;
+        private float m_rightMarkCooldown;
+
+        /// <summary>
+        /// True while a caught mark started by this manager is up and waiting to be stopped. Kept
+        /// apart from the active flag, which other code may set without any mark being shown.
+        /// </summary>
+        private bool m_player1CaughtMarkShown;
+        private bool m_player2CaughtMarkShown;
+
+        /// <summary>
+        /// Unpaused seconds a shown caught mark has been up, compared with its time to wait.
+        /// </summary>
+        private float m_player1CaughtMarkElapsed;
+        private float m_player2CaughtMarkElapsed;
 
         private bool m_player1CaughtMarkActive;
         private bool m_player2CaughtMarkActive;
@@ -67,8 +83,8 @@
         private const float HorizontalLimit = 25f;
 
         /// <summary>
-        /// Other code can set this false to end player 1's mark early. WaitForPlayer1Mark sees
-        /// that, exits and stops the mark. Setting it true shows nothing.
+        /// Other code can set this false to end player 1's mark early. The next Update sees that,
+        /// even while paused, and stops the mark. Setting it true shows nothing.
         /// </summary>
         public bool Player1CaughtMarkActive
         {
@@ -107,6 +123,10 @@
 
         private void Update()
         {
+            // Timers run before the scan, so a mark shown further down this frame is not charged
+            // for this frame's time. Stopping a cut-short caught mark must not wait for unpause.
+            TickMarkTimers(m_isPause.Value ? 0f : Time.deltaTime);
+
             if (!m_isPause.Value && !m_inCinematicMode.Value)
                 CheckEnemiesOutsideScreen();
         }
@@ -146,13 +166,14 @@
         public void TryToShowPlayer2CaughtMark()
         {
             // The mark shows only when the player is caught and the mark is neither visible nor
-            // active. Setting the flag first stops a second call from starting another coroutine.
+            // active. Setting the flag first stops a second call from restarting the mark's timer.
             if (m_player2Caught.Value && !m_player2CaughtMark.m_isVisible && !m_player2CaughtMarkActive)
             {
                 if (m_debug) Debug.Log("Enseña marca de agarre para jugador 2");
                 m_player2CaughtMarkActive = true;
+                m_player2CaughtMarkShown = true;
+                m_player2CaughtMarkElapsed = 0f;
                 m_player2CaughtMark.ShowMark(m_levelManager.m_player2.transform.position);
-                StartCoroutine(WaitForPlayer2Mark());
             }
         }
 
@@ -162,88 +183,92 @@
             {
                 if (m_debug) Debug.Log("Enseña marca de agarre para jugador 1");
                 m_player1CaughtMarkActive = true;
+                m_player1CaughtMarkShown = true;
+                m_player1CaughtMarkElapsed = 0f;
                 m_player1CaughtMark.ShowMark(m_levelManager.m_player1.transform.position);
-                StartCoroutine(WaitForPlayer1Mark());
             }
         }
 
         public void ShowMarks(bool showLeft, bool showRight)
         {
             // Left and right are handled on their own, so both can show in the same call.
-            if (showLeft && m_canShowLeftMark && !m_leftMark.m_isVisible)
+            if (showLeft && m_leftMarkCooldown <= 0f && !m_leftMark.m_isVisible)
             {
                 m_leftMark.ShowMark();
-                m_canShowLeftMark = false;
-                StartCoroutine(WaitForLeftMark());
-            }
-
-            if (showRight && m_canShowRightMark && !m_rightMark.m_isVisible)
+                m_leftMarkCooldown = GetWarningCycleTime(m_leftMark);
+            }
+
+            if (showRight && m_rightMarkCooldown <= 0f && !m_rightMark.m_isVisible)
             {
                 m_rightMark.ShowMark();
-                m_canShowRightMark = false;
-                StartCoroutine(WaitForRightMark());
-            }
-        }
-
-        private IEnumerator WaitForLeftMark()
+                m_rightMarkCooldown = GetWarningCycleTime(m_rightMark);
+            }
+        }
+
+        /// <summary>
+        /// Advances every mark timer by the given unpaused time, which is zero while paused.
+        /// </summary>
+        private void TickMarkTimers(float unpausedDelta)
+        {
+            // A cooldown that is already over is left alone, so it does not drift below zero.
+            if (m_leftMarkCooldown > 0f)
+                m_leftMarkCooldown -= unpausedDelta;
+            if (m_rightMarkCooldown > 0f)
+                m_rightMarkCooldown -= unpausedDelta;
+
+            TickPlayer1CaughtMark(unpausedDelta);
+            TickPlayer2CaughtMark(unpausedDelta);
+        }
+
+        private static float GetWarningCycleTime(EnemyWarningMark mark)
         {
             // The cooldown covers the whole mark cycle. For example, wait 1 + visible 2 +
             // transition 0.5 × 2 gives 4 s of unpaused time.
-            float totalTime = m_leftMark.m_timeToWaitToShow.Value +
-                              m_leftMark.m_visibleTime.Value +
-                              m_leftMark.m_transitionDuration.Value * 2f;
-
-            // Yielding the returned Coroutine waits until PauseRoutine finishes.
-            yield return WaitForSecondsWithPause(totalTime);
-            m_canShowLeftMark = true;
-        }
-
-        private IEnumerator WaitForRightMark()
-        {
-            float totalTime = m_rightMark.m_timeToWaitToShow.Value +
-                              m_rightMark.m_visibleTime.Value +
-                              m_rightMark.m_transitionDuration.Value * 2f;
-
-            yield return WaitForSecondsWithPause(totalTime);
-            m_canShowRightMark = true;
-        }
-
-        private IEnumerator WaitForPlayer1Mark()
-        {
-            float steep = 0f;
-            // Time only builds up while the game is not paused. The loop also ends as soon as the
-            // active flag is cleared.
-            while (steep < m_player1TimeToWait && m_player1CaughtMarkActive)
-            {
-                if (!m_isPause.Value)
-                    steep += Time.deltaTime;
-                yield return null;
+            return mark.m_timeToWaitToShow.Value +
+                   mark.m_visibleTime.Value +
+                   mark.m_transitionDuration.Value * 2f;
+        }
+
+        private void TickPlayer1CaughtMark(float unpausedDelta)
+        {
+            if (!m_player1CaughtMarkShown) return;
+
+            // Time only builds up while the game is not paused. The mark also ends as soon as the
+            // active flag is cleared, paused or not.
+            if (m_player1CaughtMarkElapsed < m_player1TimeToWait && m_player1CaughtMarkActive)
+            {
+                m_player1CaughtMarkElapsed += unpausedDelta;
+                return;
             }
 
             if (m_debug) Debug.Log("Quita la marca para jugador 1");
             // Reached on both exits, so the flag is cleared and the mark stopped whether it timed
             // out or was cut short.
+            m_player1CaughtMarkShown = false;
             m_player1CaughtMarkActive = false;
             m_player1CaughtMark.StopMark();
         }
 
-        private IEnumerator WaitForPlayer2Mark()
-        {
-            float steep = 0f;
-            while (steep < m_player2TimeToWait && m_player2CaughtMarkActive)
-            {
-                if (!m_isPause.Value)
-                    steep += Time.deltaTime;
-                yield return null;
+        private void TickPlayer2CaughtMark(float unpausedDelta)
+        {
+            if (!m_player2CaughtMarkShown) return;
+
+            if (m_player2CaughtMarkElapsed < m_player2TimeToWait && m_player2CaughtMarkActive)
+            {
+                m_player2CaughtMarkElapsed += unpausedDelta;
+                return;
             }
 
             if (m_debug) Debug.Log("Quita la marca para jugador 2");
+            m_player2CaughtMarkShown = false;
             m_player2CaughtMarkActive = false;
             m_player2CaughtMark.StopMark();
         }
 
         /// <summary>
-        /// Returns the coroutine handle so callers can yield on it.
+        /// Returns the coroutine handle so callers can yield on it. The manager's own cooldowns no
+        /// longer use it; it stays for other scripts that wait in unpaused time, and like any
+        /// coroutine here it is cut off if the GameObject is deactivated.
         /// </summary>
         public Coroutine WaitForSecondsWithPause(float time)
         {
